When a drawing stage runs through the command-line route, the engineer gets no sign of which drawing tools are being called while it works, and a long stage looks stuck. Show each tool call as activity, with its stage, as it happens. Stage outcome, call count and fallback behaviour must stay unchanged.

The callback given to `ProviderClient.CliRunner` sees every output line while the process runs, but all it does with a line containing `tool_use` is raise `calls`. The name of the tool is in that line and is dropped. The await only completes when the run ends, so nothing in this callback tells the engineer what is being done to the drawing in the meantime. The information arrives in time; it just never reaches `ui`.

I keep the callback as the source and hand matching lines to a small helper that emits the `activity` event. Reading the calls from a record after the run would be simpler, but it would come too late to serve as progress. The substring test stays as a cheap filter, so most lines are never parsed. It is too loose to announce calls from, though: a tool result line carries `tool_use_id` and matches as well. The helper therefore parses the line and takes only `tool_use` blocks in an `assistant` message. I leave `calls` counting exactly as it does, because changing that number is a separate matter.

Take stage 3, titled Views, and an assistant line with one `tool_use` block named `mcp__drawing__add_view`. Today `calls` goes from 0 to 1 and nothing is shown. With the change `calls` still becomes 1 and the activity text is "Stage 3 (Views): add_view". The matching result line, with its `tool_use_id`, raises `calls` to 2 both before and after, and shows nothing new. One message with two tool blocks raises `calls` once but gives two activities.

Failures matter here, since an exception escaping the callback could land in the general catch and send a stage that has already changed the document to the API route. The helper swallows its own errors, so a malformed line or a failing emit costs only that progress text. Names without the `mcp__server__tool` shape are skipped, which keeps the command line's internal tools out of view. The callback may run on another thread, so it still has to be checked that `ui.Emit` tolerates that. A test should pin the two-block message, the silent result line, a non-MCP name and an unparsable line.

@@ -103,9 +103,9 @@
         // other launch failure does.
         try
         {
-            // Counts stream lines that mention tool_use, one per line.
+            // Counts stream lines that mention tool_use, one per line, and shows the calls they make.
             run = await ProviderClient.CliRunner(claudeExe, cliArgs, user, new Dictionary<string, string>(), work,
-                line => { if (line.Contains("tool_use")) calls++; }, ct);
+                line => { if (line.Contains("tool_use")) { calls++; ShowStageCalls(line, st, ui); } }, ct);
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)
@@ -185,6 +185,26 @@
         return head + " " + (done.Length > 0 || open.Length > 0 ? done + (open.Length > 0 ? "; open: " + open : "") : (result["result"]?.ToString() ?? ""));
     }
 
+    // Shows the MCP tools one stream-json line calls as activity. Tool results and the CLI's own tools show nothing,
+    // and a line that cannot be read or shown is skipped: progress must never break the stage
+    static void ShowStageCalls(string line, DrawingStages.Stage st, IAgentUi ui)
+    {
+        try
+        {
+            if (JsonNode.Parse(line) is not JsonObject o || o["type"]?.ToString() != "assistant") return;
+            if (o["message"]?["content"] is not JsonArray blocks) return;
+            foreach (var b in blocks)
+            {
+                if (b?["type"]?.ToString() != "tool_use") continue;
+                // MCP tools are named mcp__<server>__<tool>; only the tool part is shown.
+                var parts = (b?["name"]?.ToString() ?? "").Split("__", 3);
+                if (parts.Length == 3 && parts[0] == "mcp")
+                    ui.Emit(new { type = "activity", text = $"Stage {st.Number} ({st.Title}): {parts[2]}" });
+            }
+        }
+        catch { }
+    }
+
     // The company references this conversation asks for: none unless company review is on, else up to four picked for
     // the part's process route. An unreadable folder or analysis is "no references"
     List<CompanyReferences.Pick> CompanyReferencePicks()
